A DbCommand that goes through Database more than once can end up on the wrong connection or transaction. After a call with an explicit transaction, a later call without one still carries that transaction and is rejected while it is active. DiscoverParameters ignores an ambient transaction and opens a second connection, which can escalate it to a distributed one; when it fails, the command is left on a disposed connection. Every call should use only the connection and transaction that belong to it, discovery should share the ambient connection as the execute calls do, and failed discovery should leave no dead connection behind.

The trouble sits in how a command gets its connection and transaction. In Run, the branch for an explicit transaction sets both command.Connection and command.Transaction. The branch for the shared connection and the branch that opens its own set only command.Connection. Nothing in those two branches touches command.Transaction, so whatever an earlier call put there stays on the command.

Take a SqlCommand c and a transaction t that is open on connection A. ExecuteNonQuery(c, t) leaves c.Connection = A and c.Transaction = t. If the caller then runs ExecuteScalar(c) outside any ambient transaction while t is still active, the present lines give c.Connection = B, a fresh connection, and c.Transaction = t. SqlClient refuses that pair with an InvalidOperationException, because t does not belong to B. With the new lines the second call sets c.Connection = B and c.Transaction = null, and the command runs on B as the caller asked.

Once t has been committed or rolled back, SqlClient drops the dead reference by itself, so the failure depends on timing: the same two calls succeed or fail according to whether t has finished. Other providers probably differ in how forgiving they are. I would rather not lean on that, and set the transaction explicitly on every path, null included.

DiscoverParameters has the related fault on the connection side. It always creates and opens a connection of its own, whereas Run first asks GetTransactionConnection and uses that connection when there is one. Under a TransactionScope, say an ExecuteNonQuery has already opened the shared connection S. Discovery then opens a second connection D, which enlists in the same transaction by default while S is still open. With SQL Server that promotes the transaction to a distributed one, or fails where no coordinator is available. Discovery can also block on, or fail to find, a procedure that the same transaction has just created. With the new lines discovery runs on S and no D is opened.

The last gap is in the failure path of discovery. The command receives the connection before its type is checked and before SqlCommandBuilder.DeriveParameters runs, and the reset to null is reached only on success. If the procedure does not exist, the exception leaves the command pointing at a connection that the using block then disposes. I put the reset in a finally, and I check the command type before binding, so an unsupported command is not touched at all. The NotSupportedException keeps its text and is still raised only after a connection has been obtained, so the order of possible errors stays as it is.

To keep the rule in one place I add a small private Bind that takes the command, the connection and the transaction and always assigns both properties. The three branches of Run and the discovery path all go through it. Adding a separate null assignment to each branch would also work, but forgetting one in some branches is exactly how the present fault came about. The part of discovery that works on an already open connection moves into a private DeriveParameters, so the shared and the own-connection cases differ only in who owns the connection.

I considered clearing the command after every call instead of binding it fully at the start of the next one. That is riskier. A reader is still open when Run returns it, and its command should not be altered underneath it. A caller may also look at command.Connection after an execute call, and I have no reason to change what it finds there. Binding at the start repairs the reuse case without altering what an execute call leaves behind. Discovery already sets the connection to null on success, so there I only extend that to failure.

Sharing the connection during discovery has a cost that should be stated. If a reader is still open on the shared connection and multiple active result sets are not enabled, discovery now fails as any other command on that connection does, where a second connection used to get past it. That is the same restriction the execute calls already carry inside a transaction, and I accept it in exchange for not escalating. Also, when discovery is the first call in the transaction, the connection it obtains is not closed by discovery; GetTransactionConnection probably holds it until the transaction completes, which still has to be checked.

The public signatures do not change. CelloDbFactory constructs a Database from a connection string and a provider factory, and DbHelper creates parameters through DbProviderFactory; neither use is affected. Outside an ambient transaction, discovery still opens and disposes its own connection.

Tests should pin three things. A command run with an active explicit transaction and then without one must have a null Transaction on the second call and succeed. Discovery inside a TransactionScope after an execute call must leave the transaction local, which an empty distributed identifier shows. Discovery of a missing procedure must throw and leave command.Connection null. The first can be checked with a fake provider; the other two need a SQL Server instance.

@@ -63,23 +63,23 @@
         }
 
         /// <summary>
-        /// Fills the parameters of a stored procedure command from the server.
+        /// Fills the parameters of a stored procedure command from the server, over the connection
+        /// shared by the ambient transaction when there is one.
         /// </summary>
         public void DiscoverParameters(DbCommand command)
         {
             Guard.Null("command", command);
+            DbConnection shared = GetTransactionConnection();
+            if (shared != null)
+            {
+                DeriveParameters(command, shared);
+                return;
+            }
+
             using (DbConnection connection = this.CreateConnection())
             {
                 connection.Open();
-                command.Connection = connection;
-                SqlCommand sqlCommand = command as SqlCommand;
-                if (sqlCommand == null)
-                {
-                    throw new NotSupportedException("Parameter discovery needs a SQL Server command.");
-                }
-
-                SqlCommandBuilder.DeriveParameters(sqlCommand);
-                command.Connection = null;
+                DeriveParameters(command, connection);
             }
         }
 
@@ -160,15 +160,14 @@
             DbCommandDispatcher dispatcher = Introspection.Dispatchers.DbCommandDispatcher;
             if (transaction != null)
             {
-                command.Connection = transaction.Connection;
-                command.Transaction = transaction;
+                Bind(command, transaction.Connection, transaction);
                 return Dispatch(dispatcher, context, () => operation(command));
             }
 
             DbConnection shared = GetTransactionConnection();
             if (shared != null)
             {
-                command.Connection = shared;
+                Bind(command, shared, null);
                 return Dispatch(dispatcher, context, () => operation(command));
             }
 
@@ -176,7 +175,7 @@
             try
             {
                 connection.Open();
-                command.Connection = connection;
+                Bind(command, connection, null);
                 if (isReader)
                 {
                     return Dispatch(dispatcher, context, () => (T)(object)command.ExecuteReader(CommandBehavior.CloseConnection));
@@ -190,6 +189,39 @@
             {
                 connection.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the command to the connection and the transaction of the current call, so that no
+        /// transaction of an earlier call stays on it.
+        /// </summary>
+        private static void Bind(DbCommand command, DbConnection connection, DbTransaction transaction)
+        {
+            command.Connection = connection;
+            command.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Derives the parameters of the command over an open connection. The command does not keep
+        /// that connection, even when the derivation fails.
+        /// </summary>
+        private static void DeriveParameters(DbCommand command, DbConnection connection)
+        {
+            SqlCommand sqlCommand = command as SqlCommand;
+            if (sqlCommand == null)
+            {
+                throw new NotSupportedException("Parameter discovery needs a SQL Server command.");
+            }
+
+            Bind(command, connection, null);
+            try
+            {
+                SqlCommandBuilder.DeriveParameters(sqlCommand);
+            }
+            finally
+            {
+                command.Connection = null;
             }
         }
 
